The font size drop-down in the live view properties only ever offers 8, 10, 12, 14 and 16, while the font size itself can be any whole number. If the size in use is, say, 11, no choice matches it: the user cannot tell from the list what is set, and after trying another size cannot go back. Please make the list also offer the size in use, in numeric order among the standard ones, and keep it on offer after another size is picked. Bound views should learn of the extra choice. Zero and negative sizes should not be offered, and standard sizes should behave as they do now.

The font-size choices are a list built once, with five hand-written entries: 8, 10, 12, 14 and 16. The FontSize property next to it is a plain int whose setter stores whatever it is given. Nothing connects the two, so the value can be one that the list does not know.

That gap matters because the value does not start from the list. When the properties are opened, the live view copies the font size from its settings into FontSize, and afterwards it copies FontSize back into the settings. The list is only consulted in the view, where the drop-down is probably bound to the entries and to the selected Id, as the comment on the list suggests.

Take a stored size of 11. Under the present lines FontSize becomes 11 and the entries stay 8, 10, 12, 14, 16. No entry has the Id 11, so the drop-down most likely opens with nothing selected. If the user leaves it alone, 11 probably survives. If the user picks 12 to compare, 11 is gone for good, because there is no entry to pick it from again.

With the change, setting 11 first puts an entry named 11 between 10 and 12, so the list reads 8, 10, 11, 12, 14, 16, and then stores 11. The current size has a matching entry, and after a detour to 12 the 11 is still there to return to. A stored size of 20 goes to the end instead, giving 8, 10, 12, 14, 16, 20.

The obvious alternative is to snap an unknown size to the nearest standard one. I reject that because it silently alters a setting: merely opening the properties and confirming them would turn 11 into 10 or 12. Someone who has a size of 11 probably has it on purpose, and the drop-down should report what is set rather than correct it.

Another option is simply to extend the fixed list to every size from 8 to 16. That makes the list longer for everybody and still leaves 7 or 20 without an entry. The need is not for more standard sizes but for the one size that is actually in use, so I derive the extra entry from the value.

The natural place for this is the FontSize setter, since every new value passes through it. The constructor is no good, because the size arrives only after construction through the property. Computing the list on each read would also work, but it would hand out fresh entry objects every time, and a view would not know that it should read the list again.

Order inside the setter counts. I extend the list before storing the value, so that when a bound view hears about the new size and looks for its entry, the entry already exists. The other way round, the view could briefly search a list without a match and end up with an empty selection, which is the very state I want to avoid.

The view also has to learn that the list itself has changed. A plain List gives no notice when something is inserted, so I build a new list from the old one and assign it through the same Set helper that the other properties use, via a private setter. Set probably raises the change notification under the name of the calling property, as the existing setters rely on. The property keeps its type, List of DropDownEntry, so anything reading it still compiles. Only code that holds on to the old list object would miss the addition.

The new list reuses the existing entry objects instead of recreating them. If a view is already open with 12 selected, that same object is still in the replacement list, which gives the drop-down the best chance to keep its selection. How the drop-down handles a swapped list in that moment remains to be checked in the real dialog, but in the ordinary flow the size is probably set before the dialog appears.

The list only grows and never shrinks. When the user picks another size, that size comes from the list, so the setter finds it and leaves the list alone. That keeps the 11 on offer for the return trip and avoids replacing the list while the drop-down is in the middle of a selection. If code sets 11 and later 13 on the same instance, both stay available, which seems harmless for a short-lived settings object.

Zero and negative sizes get no entry. A choice named 0 or -3 is meaningless as a font size, and offering it would invite the user to confirm it. The setter still passes such a value on to Set exactly as it does today, so I change neither what is accepted nor what is stored; the list merely stays silent about it. Rejecting those values would be a separate decision about validation.

Each entry repeats its number as a name and as an Id, and the comment on the list promises that they agree. With entries now being made from a value, I let one small helper produce both the standard and the added ones, so the promise holds by construction. It formats with the invariant culture, which gives the same text as the literals now in place, and the standard sizes become a single array of numbers.

A test should pin down that a new instance offers exactly 8, 10, 12, 14 and 16 with matching names; that setting 12 leaves that list as it is; that setting 11 places it between 10 and 12, and 7 and 20 land at the two ends. It should then set 11 followed by 12 and find one 11 entry still on offer, set 11 again without getting a duplicate, and confirm that 0 and -3 add nothing. Finally, it should check that FontSizeEntries is announced as changed when an entry is added, and that this happens before FontSize is announced.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable settings of the live view properties dialog as bindable properties, each
  * stored through the inherited Set helper, and validates two of them through IDataErrorInfo.
- * Drop-down lists supply the font-size and content-alignment choices. The indexer returns an error
+ * Drop-down lists supply the font-size and content-alignment choices; the font-size list also
+ * offers the size in use when it is not a standard one. The indexer returns an error
  * message for an update interval below 100 or a structural element limit below 1000, and returns
  * null when a value passes.
  */
@@ -9,6 +10,7 @@
 using Solnolia.JetLiveView.Properties;
 using Solnolia.JetLiveView.View;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solnolia.JetLiveView.ViewModel
 {
@@ -25,17 +27,28 @@
         private int _fontSize;
 
         /// <summary>
-        /// Fixed font-size choices. Each Id equals the number shown in Name, so binding to the
-        /// selected Id gives the font size directly.
-        /// </summary>
-        public List<DropDownEntry> FontSizeEntries { get; } = new List<DropDownEntry>
-        {
-            new DropDownEntry { Name = "8", Id = 8},
-            new DropDownEntry { Name = "10", Id = 10 },
-            new DropDownEntry { Name = "12", Id = 12 },
-            new DropDownEntry { Name = "14", Id = 14 },
-            new DropDownEntry { Name = "16", Id = 16 }
-        };
+        /// Font sizes that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] StandardFontSizes = { 8, 10, 12, 14, 16 };
+        private List<DropDownEntry> _fontSizeEntries = CreateStandardFontSizeEntries();
+
+        /// <summary>
+        /// Font-size choices in ascending order: the standard sizes and any other size that
+        /// FontSize has been set to. Each Id equals the number shown in Name, so binding to the
+        /// selected Id gives the font size directly. The list is replaced, not modified, when a
+        /// size is added, so that bound views are notified.
+        /// </summary>
+        public List<DropDownEntry> FontSizeEntries
+        {
+            get
+            {
+                return _fontSizeEntries;
+            }
+            private set
+            {
+                Set(ref _fontSizeEntries, value);
+            }
+        }
 
         public LiveViewPropertiesViewModel(ILiveViewModel model)
         {
@@ -163,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a positive size that is not yet among the FontSizeEntries adds it there, so the
+        /// current size can always be shown and chosen again.
+        /// </summary>
         public int FontSize
         {
             get
@@ -171,6 +188,8 @@
             }
             set
             {
+                // The entry has to exist before a bound view looks for the new size.
+                OfferFontSize(value);
                 Set(ref _fontSize, value);
             }
         }
@@ -219,6 +238,44 @@
         }
 
         /// <summary>
+        /// Adds the size to the FontSizeEntries at its place in ascending order. Does nothing if the
+        /// size is already offered or is not positive. Existing entries are reused, so a selected
+        /// entry is also part of the new list.
+        /// </summary>
+        private void OfferFontSize(int size)
+        {
+            if (size <= 0 || _fontSizeEntries.Exists(entry => entry.Id == size))
+            {
+                return;
+            }
+
+            List<DropDownEntry> entries = new List<DropDownEntry>(_fontSizeEntries);
+            int position = entries.FindIndex(entry => entry.Id > size);
+            if (position < 0)
+            {
+                // Larger than every size offered so far.
+                position = entries.Count;
+            }
+            entries.Insert(position, CreateFontSizeEntry(size));
+            FontSizeEntries = entries;
+        }
+
+        private static List<DropDownEntry> CreateStandardFontSizeEntries()
+        {
+            List<DropDownEntry> entries = new List<DropDownEntry>();
+            foreach (int size in StandardFontSizes)
+            {
+                entries.Add(CreateFontSizeEntry(size));
+            }
+            return entries;
+        }
+
+        private static DropDownEntry CreateFontSizeEntry(int size)
+        {
+            return new DropDownEntry { Name = size.ToString(CultureInfo.InvariantCulture), Id = size };
+        }
+
+        /// <summary>
         /// Display entry for the drop-downs: Name is what the user sees and Id is the value stored.
         /// ToString returns Name, so a list without a display template shows the name.
         /// </summary>
